The casing of the mount is modelled as paper-thin outer faces only. Its flange end and its mouth are open, so anyone looking into the hood finds no inner surfaces and no sheet edge, and the model does not look like a sheet-metal part. Make both casing shapes, the one for types ending in OUT or OUT-BV and the one for all others, hollow bodies with 1 mm walls: inside faces as well as outside ones, and a visible edge around both openings. The outer shape, size and position must stay exactly as they are today.

The two casing generators each build a side profile at x = 0, copy it to x = -width and join the two copies with strips. The faces are wound so that they look outwards: the second profile is listed in reverse for that very reason. Nothing is wound to look inwards. The result is an outer skin, and the skin is not closed, because two profile edges in each shape have no strip at all.

Those missing strips are deliberate. In the vertical shape, edge 0-1 is the end at z = 0 and edge 2-3 is the slanted mouth. In the horizontal shape the openings are 0-1 and 4-5. Air passes there, so covering them would be wrong. But an open mouth invites a look inside, and there the model has only the backs of outer faces. A renderer that skips back faces probably shows nothing there, and one that draws them shows a wall without any edge.

The cheapest remedy is to add every existing face a second time with reversed winding. I reject it because the two copies would lie in the same plane, which tends to flicker where both sides are drawn, and the rim of the mouth would still be a line with no width. A real thickness solves both problems, and it is what the part has in reality.

The thickness has to go inwards. The outer corners define the extents of the casing, and the flange is placed against them, so they must keep their coordinates. I therefore leave the outer profile alone and derive a second, smaller one from it. The 1 mm value becomes a local next to the flange depth, written as 0.001 in the same unit as the 0.005 there, and it is passed to both generators.

Deriving the inner profile is the only real geometry in this. Scaling the outer profile will not do, since a sloped edge and a short edge would end up with different wall thicknesses. Instead each walled edge moves inwards by the thickness, each open edge stays on its line, and an inner corner is where the two neighbouring lines meet. Keeping the open edges in place is what makes the rim lie flat in the plane of the opening, even at the slanted mouth.

For a corner with incoming edge a and outgoing edge b, the intersection has a short closed form using the cross product of a and b. It needs neighbouring edges that are not parallel, and both profiles satisfy that for positive sizes: they are convex and turn the same way at every corner. I write that requirement into the description of the shared method, because someone adding a third shape has to know it.

Take the vertical shape with width 0.6, height 0.4 and depth 0.4. Today it has 8 vertices and 4 faces. Before centring, the top corner of the mouth is at y = 0.4, z = 0.4 and the bottom one at y = 0, z = 0.04. With the new lines these outer corners stay, and the inner ones come out at y = 0.399, z = 0.3991 and at y = 0.001, z = 0.0409. Both inner points sit on the line between the outer two, so the rim is flat. After centring, the inner sides are at x = 0.299 and x = -0.299, inside the outer 0.3 and -0.3.

The horizontal shape is the better check on the corner formula, because two walled edges meet there at an oblique angle. With height 0.4 and depth 0.4, the corner at y = 0.26, z = 0.4 gets an inner partner at roughly y = 0.2595, z = 0.399. The z value is exactly one thickness in from the end face, and the y value follows from the slope. An approach that just subtracts the thickness from y and z would leave the sloped wall thinner or thicker than the others.

Both shapes need the same inner corners, inner strips and rims, so writing them out by index twice would mean dozens of error-prone numbers. I let each generator state its profile as y values, z values and a flag per edge for wall or opening, and let one method do the rest. The outer strips follow the present winding: for edge 1-2 of the horizontal shape the rule gives 1, 7, 8, 2, and for the bottom edge it gives 5, 11, 6, 0, which is today's 0, 5, 11, 6 started one step later.

The side faces remain listed in the generators. They have four corners in one shape and six in the other, and the present code always hands the corner indices to the polygon one by one. I keep to that form, since whether the polygon type also takes a ready-made array would have to be checked. It costs two more lines per shape, for the inner pair, and the numbering they rely on is described on the shared method.

Each opening gets four rim faces, one along each side, wound like the strip that would close it. The flange end gets a rim too, although the flange sits against it. Leaving it out would be a special case with a small gain, whereas with it every edge of the mesh belongs to exactly two faces and the casing is a closed body. The vertical shape ends up with 16 vertices and 16 faces, the horizontal one with 24 vertices and 20 faces, up from 12 and 6.

Centring stays as it is, half the width, height and depth, only done once in the shared method. The height and depth are read there as the largest y and z of the profile, which in both shapes are exactly the height and depth passed in. The swapped case needs nothing new: the half turn is applied to the finished casing node, so inner faces and rims turn with the rest.

There are limits I accept. A casing narrower than 2 mm would have its inner sides cross over, and a size of zero would make neighbouring edges collapse and the corner formula divide by zero. Neither describes a mount that can be built, and the shape data probably never contains one, so I do not add a rule for it. The mesh grows by a handful of faces, which should hardly matter for one part.

A test should pin down three things for each shape. The smallest and largest coordinates match half the width, height and depth, so the outer size has not moved. Every edge is used once in each direction, which catches a wrong index or a reversed face at once. And the distance between each outer wall and its inner partner is 0.001, including the sloped wall of the horizontal shape, where a mistake in the corner formula would show first. The header comment and the descriptions of both generators also need to change, since they speak of a plain mesh and count four faces.

@@ -1,6 +1,7 @@
 /*
  * Builds the 3D scene for the mount. The scene is a thin flange plate at one end of a casing mesh,
- * joined in a group node. CreateNode reads lengths "H", "E" and "D" from the shape description. It
+ * joined in a group node. The casing is a hollow body with thin walls, open at the flange end and at
+ * the mouth. CreateNode reads lengths "H", "E" and "D" from the shape description. It
  * reads the owner's type string to choose the port up-vector (contains "-V-") and the casing
  * profile (ends in "OUT" or "OUT-BV"). It also writes 3D port orientations into both air ports.
  * AddDimensionsData dimensions only the port on the flange side, plus the bounding box. Both
@@ -75,6 +76,8 @@
 			double flangeWidth = shape["D"];
 
             double flangeDepth = 0.005;
+            // Taken inwards, so the outer size of the casing does not depend on it.
+            double casingThickness = 0.001;
 
             var specification = this.Specification;
             var owner = specification?.Owner;
@@ -108,11 +111,11 @@
 			// OUT or OUT-BV get the full-height profile.
 			if (isLengthCasing)
 			{
-				verticalCasing = GenerateVerticalCasing(frontWidth, flangeWidth, length);
+				verticalCasing = GenerateVerticalCasing(frontWidth, flangeWidth, length, casingThickness);
 			}
 			else
 			{
-				verticalCasing = GenerateHorizontalCasing(frontWidth, flangeWidth, length);
+				verticalCasing = GenerateHorizontalCasing(frontWidth, flangeWidth, length, casingThickness);
 			}
 
             var casing = verticalCasing.Node3D(null);
@@ -133,73 +136,103 @@
         }
 
 		/// <summary>
+		/// Turns a side profile into a hollow casing centred on the origin. Profile point i is
+		/// (y[i], z[i]); hasWall[i] tells whether the edge to the next point is a wall or an opening.
+		/// The profile must be convex and run up from the origin first, then along +z. For n points
+		/// the vertices are: outer at x = 0 (from 0), outer at x = -width (from n), and their inner
+		/// partners (from 2n and 3n). The caller supplies the side faces in polygons; the strips along
+		/// the walls and the rims around the openings are added here.
+		/// </summary>
+		private static PolygonMesh ExtrudeCasing(double[] y, double[] z, bool[] hasWall, List<IndexPolygon> polygons, double width, double thickness)
+		{
+			int n = y.Length;
+			var corners = new Vector3[4 * n];
+
+			for (int i = 0; i < n; i++)
+			{
+				int previous = (i + n - 1) % n;
+				int next = (i + 1) % n;
+
+				double inY = y[i] - y[previous];
+				double inZ = z[i] - z[previous];
+				double outY = y[next] - y[i];
+				double outZ = z[next] - z[i];
+
+				// Walls move inwards by the thickness, openings stay on their line. The inner corner
+				// is where the two resulting lines meet.
+				double inShift = hasWall[previous] ? thickness * Math.Sqrt(inY * inY + inZ * inZ) : 0;
+				double outShift = hasWall[i] ? thickness * Math.Sqrt(outY * outY + outZ * outZ) : 0;
+				double cross = inY * outZ - inZ * outY;
+				double innerY = y[i] + (inShift * outY - outShift * inY) / cross;
+				double innerZ = z[i] + (inShift * outZ - outShift * inZ) / cross;
+
+				corners[i] = new Vector3(0, y[i], z[i]);
+				corners[n + i] = new Vector3(-width, y[i], z[i]);
+				corners[2 * n + i] = new Vector3(-thickness, innerY, innerZ);
+				corners[3 * n + i] = new Vector3(thickness - width, innerY, innerZ);
+
+				if (hasWall[i])
+				{
+					polygons.Add(new IndexPolygon(i, n + i, n + next, next));
+					polygons.Add(new IndexPolygon(2 * n + i, 2 * n + next, 3 * n + next, 3 * n + i));
+				}
+				else
+				{
+					polygons.Add(new IndexPolygon(i, n + i, 3 * n + i, 2 * n + i));
+					polygons.Add(new IndexPolygon(n + i, n + next, 3 * n + next, 3 * n + i));
+					polygons.Add(new IndexPolygon(n + next, next, 2 * n + next, 3 * n + next));
+					polygons.Add(new IndexPolygon(next, i, 2 * n + i, 2 * n + next));
+				}
+			}
+
+			// Centres the box: e.g. width 0.6 moves x from [-0.6, 0] to [-0.3, 0.3], and y and z
+			// likewise.
+			var vertices = corners.ToList();
+			MatrixD3.Translation(width / 2, -y.Max() / 2, -z.Max() / 2).TransformPoints(vertices);
+
+			return new PolygonMesh(vertices, polygons);
+		}
+
+		/// <summary>
 		/// The side profile in the x = 0 plane runs from (0,0,0) up to height, full depth along the
-		/// top, and back down to depth/10 at the bottom. It is copied to x = -width. Four faces are
-		/// built: the two profiles (the second wound in reverse so it faces the other way), the top
-		/// strip and the bottom strip.
+		/// top, and back down to depth/10 at the bottom. The top (1-2) and the bottom (3-0) are walls;
+		/// the flange end (0-1) and the mouth (2-3) are open. The faces listed here are the outer and
+		/// then the inner sides, each pair wound in opposite directions.
 		/// </summary>
-		private static PolygonMesh GenerateVerticalCasing(double width, double height, double depth)
-		{
-			var vertices = new List<Vector3>();
+		private static PolygonMesh GenerateVerticalCasing(double width, double height, double depth, double thickness)
+		{
+			var y = new double[] { 0, height, height, 0 };
+			var z = new double[] { 0, 0, depth, depth / 10 };
+			var hasWall = new bool[] { false, true, false, true };
 			var polygons = new List<IndexPolygon>();
-
-			vertices.Add(new Vector3(0, 0, 0));
-			vertices.Add(new Vector3(0, height, 0));
-			vertices.Add(new Vector3(0, height, depth));
-			vertices.Add(new Vector3(0, 0, depth / 10));
-
-			vertices.Add(new Vector3(-width, 0, 0));
-			vertices.Add(new Vector3(-width, height, 0));
-			vertices.Add(new Vector3(-width, height, depth));
-			vertices.Add(new Vector3(-width, 0, depth / 10));
 
 			polygons.Add(new IndexPolygon(0, 1, 2, 3));
 			polygons.Add(new IndexPolygon(7, 6, 5, 4));
-			polygons.Add(new IndexPolygon(1, 5, 6, 2));
-			polygons.Add(new IndexPolygon(0, 3, 7, 4));
-
-			// Centres the box: e.g. width 0.6 moves x from [-0.6, 0] to [-0.3, 0.3], and y and z
-			// likewise.
-			MatrixD3.Translation(width / 2, -height / 2, -depth / 2).TransformPoints(vertices);
-
-			return new PolygonMesh(vertices, polygons);
+			polygons.Add(new IndexPolygon(11, 10, 9, 8));
+			polygons.Add(new IndexPolygon(12, 13, 14, 15));
+
+			return ExtrudeCasing(y, z, hasWall, polygons, width, thickness);
 		}
 
 		/// <summary>
 		/// The six-point profile keeps full height to depth/2, then slopes to 0.65·height at full
 		/// depth, drops to 0.5·height, and closes back through depth/10 at the bottom. For height
-		/// 0.4 the far-end points are y = 0.26 and y = 0.20. Strips join the profiles along edges
-		/// 1-2, 2-3, 3-4 and 0-5.
+		/// 0.4 the far-end points are y = 0.26 and y = 0.20. Edges 1-2, 2-3, 3-4 and 5-0 are walls;
+		/// the flange end (0-1) and the mouth (4-5) are open.
 		/// </summary>
-		private static PolygonMesh GenerateHorizontalCasing(double width, double height, double depth)
-		{
-			var vertices = new List<Vector3>();
+		private static PolygonMesh GenerateHorizontalCasing(double width, double height, double depth, double thickness)
+		{
+			var y = new double[] { 0, height, height, height * 0.65, height * 0.50, 0 };
+			var z = new double[] { 0, 0, depth / 2, depth, depth, depth / 10 };
+			var hasWall = new bool[] { false, true, true, true, false, true };
 			var polygons = new List<IndexPolygon>();
 
-            vertices.Add(new Vector3(0, 0, 0));
-            vertices.Add(new Vector3(0, height, 0));
-            vertices.Add(new Vector3(0, height, depth / 2));            
-            vertices.Add(new Vector3(0, (height * 0.65), depth));
-			vertices.Add(new Vector3(0, (height * 0.50), depth));
-			vertices.Add(new Vector3(0, 0, depth / 10));
-
-            vertices.Add(new Vector3(-width, 0, 0));
-            vertices.Add(new Vector3(-width, height, 0));
-            vertices.Add(new Vector3(-width, height, depth / 2));            
-            vertices.Add(new Vector3(-width, (height * 0.65), depth));
-			vertices.Add(new Vector3(-width, (height * 0.50), depth));
-			vertices.Add(new Vector3(-width, 0, depth / 10));
-
-            polygons.Add(new IndexPolygon(0, 1, 2,	3,4,5));
+			polygons.Add(new IndexPolygon(0, 1, 2, 3, 4, 5));
 			polygons.Add(new IndexPolygon(11, 10, 9, 8, 7, 6));
-			polygons.Add(new IndexPolygon(1, 7, 8, 2));
-			polygons.Add(new IndexPolygon(2, 8, 9, 3));
-			polygons.Add(new IndexPolygon(3, 9, 10, 4));
-			polygons.Add(new IndexPolygon(0, 5, 11, 6));
-
-            MatrixD3.Translation(width / 2, -height / 2, -depth / 2).TransformPoints(vertices);
-
-			return new PolygonMesh(vertices, polygons);
+			polygons.Add(new IndexPolygon(17, 16, 15, 14, 13, 12));
+			polygons.Add(new IndexPolygon(18, 19, 20, 21, 22, 23));
+
+			return ExtrudeCasing(y, z, hasWall, polygons, width, thickness);
 		}
 	}
 }
